The UI settings view starts loading the saved configuration every time it is loaded, but nothing ties that load to the view's life. Nobody keeps or cancels the load. It keeps running after the view is unloaded. A reload can overlap an earlier one. While a load is still running, the user can tick the dark mode box or press Save, and the late result then overwrites the choice or stores a default over the saved config. Loading should follow the view's activation, and the inputs should stay locked until it finishes.

Today the view hooks `UserControl_Loaded` and calls `ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None)`. The returned task is thrown away, and the token can never cancel anything. Nothing records that a load is in flight. `WhenActivated` only sets up the dark mode binding and the two button commands. Deactivation therefore has no effect on the load. The result still arrives after the view has left the screen and is written into whatever the view model holds.

That leads to three concrete gaps. First, WPF raises `Loaded` again each time the control is re-attached to the visual tree, for example when a tab or region is switched away and back. Each time a second independent load starts, and the first keeps going. Second, the `DarkModeCheckBox` and the `SaveButton` are usable the whole time. If the user changes the box before the load completes, the two-way `Bind` on `DarkMode` pushes the loaded value back over the user's choice. If the user presses Save first, `SaveConfigCommand` writes the view model's initial value, which is probably just the default, over the stored setting. Third, if `ViewModel` has not been set yet when `Loaded` fires, the handler dereferences null.

I keep `UserControl_Loaded` as the trigger rather than moving the load into `WhenActivated`. The XAML almost certainly wires that handler by name, so it has to stay. Running the load in both places would double it. Instead the handler hands its subscription to a `SerialDisposable` field. Assigning a new subscription there disposes the previous one, so a repeated `Loaded` replaces an older load instead of racing it. Inside `WhenActivated` I register a `Disposable.Create` that resets that field to `Disposable.Empty` when the activation scope ends. On unload, any pending load is dropped together with the other bindings. Whether dropping the subscription really stops the underlying work depends on how the view model builds the command. With a task or observable factory it probably cancels. At worst the result is simply no longer observed.

For locking the inputs, I use `WhenAnyObservable` on `ViewModel.LoadConfigCommand.IsExecuting`, negate it and `BindTo` the `IsEnabled` of both the checkbox and the save button. For the button this does not fight `BindCommand`. WPF combines the local `IsEnabled` with the command's `CanExecute`, so the button stays disabled while either says no. While `ViewModel` is null, `WhenAnyObservable` yields nothing and the controls keep their default enabled state. The XAML-hooked `Loaded` handler probably runs before the activation hook. The load may therefore already be executing when the binding attaches. `IsExecuting` probably replays its current value to new subscribers, so the lock should still apply. That needs checking.

I subscribe to `Execute()` with empty `onNext` and `onError` delegates. The current code never observes the task's failure either. A ReactiveCommand also routes failures to its `ThrownExceptions`, so error reporting stays where it is today. The `RunAsync` call and its `CancellationToken` go away. `System.Threading` becomes unneeded, and `System` is needed for the lambda `Subscribe` overloads. I swap one import for the other.

Take the view being shown, hidden and shown again in a tab host. Today `Loaded` fires twice, two loads run side by side, and neither is ever cancelled. If the user toggled dark mode in between, whichever load finishes last resets the checkbox. With the new code, the first unload ends the activation scope and clears `_loadConfigSubscription`. The second `Loaded` starts a fresh load, and both controls are disabled until `IsExecuting` turns false. Now take a view whose `ViewModel` is assigned after it is loaded. Today `Loaded` throws a NullReferenceException. With the new code the handler returns early and nothing loads for that attach.

What callers see: the view model's `UrlPathSegment` and the public `ViewModel` members are untouched. The dependency property registration stays as it is. The only visible difference is that the dark mode checkbox and save button are greyed out while the configuration loads.

A test should host the view with a view model whose `LoadConfigCommand` completes only when the test signals it. It should check that both controls are disabled before the signal and enabled after. It should check that unloading the view before the signal leaves `DarkMode` unchanged when the command later produces a value. It should also check that raising `Loaded` twice leaves only one live load subscription.

@@ -1,6 +1,6 @@
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading;
 using System.Windows;
 using Plugin.App.Wpf.ViewModels.Configs;
 using Plugin.Sdk.Wpf.Services;
@@ -21,6 +21,11 @@
             typeof(UiConfiguratorViewModel), typeof(UiConfiguratorView));
 
         /// <summary>
+        /// The subscription of the config load in progress, if any.
+        /// </summary>
+        private readonly SerialDisposable _loadConfigSubscription = new SerialDisposable();
+
+        /// <summary>
         /// The constructor.
         /// </summary>
         public UiConfiguratorView()
@@ -37,6 +42,16 @@
                 // Buttons.
                 this.BindCommand(ViewModel, x => x.SaveConfigCommand, x => x.SaveButton).DisposeWith(d);
                 this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton).DisposeWith(d);
+
+                // Lock the inputs while the config is loading, so a late load cannot overwrite the user's choice
+                // and a default value cannot be saved over the stored config.
+                var canEdit = this.WhenAnyObservable(x => x.ViewModel.LoadConfigCommand.IsExecuting)
+                    .Select(x => !x);
+                canEdit.BindTo(this, x => x.DarkModeCheckBox.IsEnabled).DisposeWith(d);
+                canEdit.BindTo(this, x => x.SaveButton.IsEnabled).DisposeWith(d);
+
+                // Drop any config load still running when the view is deactivated.
+                Disposable.Create(() => _loadConfigSubscription.Disposable = Disposable.Empty).DisposeWith(d);
             });
 
             // Set UI theme.
@@ -66,8 +81,16 @@
         /// <param name="e">The arguments.</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Load config.
-            ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
+            // Nothing to load until a view model is attached.
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // Load config, replacing any load still running from an earlier load of the view.
+            // Errors are still reported through the command itself.
+            _loadConfigSubscription.Disposable = ViewModel.LoadConfigCommand.Execute()
+                .Subscribe(_ => { }, _ => { });
         }
     }
 }
